When the king steps out of a door, the time he is held in place while walking out and then standing idle depends on the frame rate of the moment. One slow frame can end either phase almost at once, a pause can use it up, and a rise in frame rate stretches it. The door then shuts and he is freed at the wrong point of the animation. The two phases should last about 0.67 and 0.75 seconds of game time however frames are paced. He must stay pinned throughout, and the order of the sequence should not change.

The close sequence holds the king twice: once while WalkForeGround is on, and once after Idle is set. Each hold is a for loop that counts frames in i and compares the count with a length in seconds divided by Time.deltaTime. That division converts seconds to frames only if every frame of the hold is as long as the frame in which the check happens.

That assumption is the fault. The bound is worked out again on every check from the latest deltaTime alone, while i holds frames that may have had quite different lengths. One unusual frame therefore rewrites the whole target instead of contributing its own share of time. The holds probably run right after a level has loaded, since this is the king coming out of a door, and that is when uneven frames are most likely.

At a steady 60 frames per second the first loop behaves. The bound is 0.67 times 60, or 40.2, so it runs 41 frames, about 0.68 seconds. Now let seven such frames pass and make the eighth take 0.1 seconds. The check sees i at 8 against a bound of 6.7 and leaves, with only about 0.22 seconds gone. The king flips to Idle while his walk has barely begun.

The error goes the other way too. Ten frames at 30 per second take a third of a second, and if the rate then rises to 120 the bound becomes 80.4. The loop needs 71 more frames, which brings the hold to roughly 0.93 seconds instead of 0.67. The idle hold has the same shape with 0.75 in place of 0.67, so it drifts in the same ways.

A pause that sets the time scale to zero is the odd case. There deltaTime is zero, the division is done in double and gives infinity, so the loop keeps going and i keeps climbing on every paused frame. If the pause starts at i equal to 10 and lasts 31 frames or more, the first running frame finds i above 40.2 and the hold ends, though only about 0.18 seconds of game time have passed.

What I want is to add up the time that has really gone by. HoldKingCoroutine starts elapsed at zero, pins the king, yields for one frame, adds that frame's Time.deltaTime, and repeats while elapsed is below the requested duration. In the slow frame example elapsed stands at about 0.217 after the long frame, so the hold carries on for another 28 frames at 60 per second. In the pause example elapsed stays at about 0.167 throughout the pause and the remaining half second is still played afterwards.

A plain WaitForSeconds would give the right length with less code, and the same coroutine already uses it around the door shutting. It doesn't fit here, because each frame of the hold has work to do: horizontal force goes to zero, a dash is stopped if the animator is in Dashing, and the condition is set to ControlledMovement again. Waiting in one go would drop that and let input or a running dash carry him off. Computing the frame count once before the loop would avoid the moving bound, but it would still trust a single frame's length for the whole hold.

Scaled time is the right clock. The neighbouring WaitForSeconds calls use it, and the king's animator most likely does as well, so the hold and the walk should slow down and stop together. A long frame still uses up its own length, which is fair, because the animation advances by that much too. Unscaled time would let a pause consume the hold, which is one of the faults being mended.

Both loops have identical bodies, so mending the timing in place would mean writing the same correction twice. I move the per-frame work into PinKing and the timing into HoldKingCoroutine, and the two phases differ only in the duration they pass. The durations become private constants instead of serialized fields, so doors already placed in scenes gain no new inspector setting. The statements in PinKing keep their present order, and they still run before the first yield of each hold.

I start the hold with StartCoroutine and yield on it, so its first pass runs at once and the sequence goes on in the frame where the hold finishes. It belongs to the same component, so disabling the door's game object stops both together. Every statement around the holds stays where it is: WalkForeGround goes off and Idle goes on after the first, and closeDoorFeedBack plays after the second.

Some small differences remain at ordinary rates. At a steady 60 the walk hold still takes 41 frames, because 40 frames sum to about 0.667 and the next one crosses 0.67. The idle hold sits right on a boundary, since 0.75 seconds is 45 frames, so rounding in the float sum may give 45 or 46. Either hold can overrun by up to one frame. I don't carry the surplus into the next phase, as that is too small to notice. The comment that explains the frame count no longer holds, so it goes, and the summary at the top now says that the lengths are game time.

A play mode test should pin the length, not the frame count. With the king near the reference object, it can fix the frame length through Time.captureFramerate, switch from 30 to 120 partway through, and check that WalkForeGround stays on for at least 0.67 seconds and no more than a frame beyond. A second case should set the time scale to zero during the walk for longer than 41 frames, restore it, and check that the rest of the hold still plays. A third should put one long frame into the idle phase and check that the door's status doesn't return to 0 early. In each, the condition should read ControlledMovement while the hold lasts.

@@ -3,9 +3,10 @@
  * Opening hides the key-action object, freezes the king, animates the door, then sets
  * WalkBackground and loads goToLevelName at entryPointNumber through GoToLevelEntryPoint. Closing
  * acts only when the king is within 15 units of the reference object. It blocks the normal state
- * and pins the king in place for about 0.67 s of walking out and 0.75 s of idle. It then shuts the
- * door and unfreezes him unless the quest check holds. Farther away, the door is simply set
- * closed.
+ * and pins the king in place for about 0.67 s of walking out and 0.75 s of idle. Both are measured
+ * in elapsed game time, so they do not depend on the frame rate and a pause does not use them up.
+ * It then shuts the door and unfreezes him unless the quest check holds. Farther away, the door is
+ * simply set closed.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Feedbacks;
@@ -29,6 +30,11 @@
     [SerializeField] MMFeedbacks closeDoorFeedBack;
     [SerializeField] bool checkQuestStage;
     GoToLevelEntryPoint _goToLevelEntryPoint;
+
+    // Seconds of game time the king is pinned while he walks out of the door, and then while he
+    // stands idle in front of it before it shuts.
+    const float walkForegroundHoldTime = 0.67f;
+    const float idleHoldTime = 0.75f;
 
     void Awake()
     {
@@ -70,6 +76,22 @@
         yield return new WaitForSeconds(kingWalkBackgroundTime/5);
         _goToLevelEntryPoint.GoToNextLevelFromMap(goToLevelName, entryPointNumber);
     }
+
+    // Pins the king on every frame until the given number of seconds of game time has passed.
+    IEnumerator HoldKingCoroutine(float duration)
+    {
+        // Each frame adds its own length, so a slow frame counts only for the time it took and a
+        // paused frame, whose deltaTime is 0, counts for nothing. The hold can overrun by at most
+        // one frame.
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            PinKing();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator CloseDoorCoroutine()
     {
         if(Vector3.Distance(KingVariables._theKing.transform.position, distanceReferenceGameObject.transform.position)<15f)
@@ -80,35 +102,10 @@
             preCloseDoorFeedBack?.PlayFeedbacks();
             kingAnimator.SetBool("WalkForeGround", true);
             _freezeKingScript.FreezeKing();
-            // The loop counts frames rather than time and re-reads deltaTime on each check. At a
-            // steady 60 fps, 0.67*60 = 40.2, so it runs 41 frames.
-            for (int i = 0; i < 0.67 / Time.deltaTime;)
-            {
-                // Each frame the king's horizontal force is zeroed, any dash is stopped and
-                // ControlledMovement is reasserted, so input cannot move him during the walk
-                // animation.
-                KingVariables._Character._controller.SetHorizontalForce(0);
-                if (KingVariables._Character._animator.GetCurrentAnimatorStateInfo(0).IsName("Dashing"))
-                {
-                    KingVariables._characterDash.StopDash();
-                }
-                KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions.ControlledMovement);
-                yield return null;
-                i++;
-            }
+            yield return StartCoroutine(HoldKingCoroutine(walkForegroundHoldTime));
             kingAnimator.SetBool("WalkForeGround", false);
             kingAnimator.SetBool("Idle", true);
-            for (int i = 0; i < 0.75 / Time.deltaTime;)
-            {
-                KingVariables._Character._controller.SetHorizontalForce(0);
-                if (KingVariables._Character._animator.GetCurrentAnimatorStateInfo(0).IsName("Dashing"))
-                {
-                    KingVariables._characterDash.StopDash();
-                }
-                KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions.ControlledMovement);
-                yield return null;
-                i++;
-            }
+            yield return StartCoroutine(HoldKingCoroutine(idleHoldTime));
             closeDoorFeedBack?.PlayFeedbacks();
             doorAnimator.SetInteger("status", 0);
             yield return new WaitForSeconds(0.1f);
@@ -128,4 +125,16 @@
             doorAnimator.SetInteger("status", 0);
         }
     }
+
+    // Zeroes the king's horizontal force, stops any dash and reasserts ControlledMovement. Called
+    // on each frame of a hold, so input cannot move him during the walk and idle animations.
+    void PinKing()
+    {
+        KingVariables._Character._controller.SetHorizontalForce(0);
+        if (KingVariables._Character._animator.GetCurrentAnimatorStateInfo(0).IsName("Dashing"))
+        {
+            KingVariables._characterDash.StopDash();
+        }
+        KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions.ControlledMovement);
+    }
 }
